A PDF text field may declare a font size of zero, which asks the viewer to choose a size that suits the field. On Android, the entry used for editing takes that zero literally and sets the native text size to zero, so users cannot see what they type. Such fields should be edited at a readable size that fits the field box. The text should shrink as it grows and enlarge again when shortened, down to a sensible minimum, for single-line, multi-line and password fields. Fields with a declared size must look exactly as they do today.

The constructor sets FontSize to the field's own font size times PageSizeMultiplier, with no special case. When the native view arrives, OnHandlerChanged derives the padding from that FontSize and finally passes it to SetTextSize in density-independent units. For a field that declares 12 this is sensible. For a field that declares zero the product is zero, and the native text size is explicitly set to zero.

Zero is not a malformed value here. In a PDF form, a zero size in the field's default appearance means that the viewer picks the size. I expect TextFormField.FontSize to hand that zero through for such fields, though this still has to be checked against a real document. If it turns out to resolve a size of its own, the new path simply never runs and nothing is lost.

Take a single-line field 20 high and 100 wide, a multiplier of 1 and a declared size of zero. Today FontSize becomes 0, the top padding is (20 - 0) * 1 / 2 = 10, and SetTextSize receives 0. The new lines start from 60% of the height, which gives 12 while the field is empty, and the padding becomes (20 - 12) * 1 / 2 = 4. That is the ordinary layout of a field that declares 12.

Now suppose the text in that field measures 1400 at the measuring size of 100. At size 12 it would need 168 units, while 98 are available once 2 are kept free for the cursor. The width limit is 98 * 100 / 1400 = 7, so the entry drops to 7 and the padding becomes 6 after truncation. Deleting characters reverses this, because the size is worked out from the whole current text and not adjusted from the previous size.

The simplest alternative is to replace zero with a fixed size such as 12. That makes text visible, but it overflows a shallow field, looks lost in a tall one and ignores the width entirely, which is the point of automatic sizing. Android's own auto-size support for text views is another candidate, but it is not designed for editable text, and it would compete with the file's own calls to SetTextSize and SetPadding. Measuring with a Paint keeps the decision in this class, where the padding is already computed.

Single-line and multi-line fields need different rules. A single line is limited by height and by total width, so one measurement is enough: width scales in proportion to size closely enough to solve for the size directly. A multi-line field wraps, so its line count jumps as the size changes. There I start at 12 and step down by 0.5 until the wrapped lines and the vertical padding fit the height, with 4 as the floor.

As a multi-line example, take a field 50 high with four short explicit lines and a font whose spacing is 1.2 times its size. At 12 the text needs 57.6 plus 4.8 of padding, which is too much. At 10 it needs 48 plus 4, still 2 over. At 9.5 it needs 45.6 plus 3.8, or 49.4, so 9.5 is chosen. The padding share of 0.4 matches the 20% applied at both top and bottom.

Counting wrapped lines is an estimate. It places words greedily, breaks a word that is wider than the line across several lines, and counts the space after each word. That last choice can report a line too many at an exact boundary, which errs towards slightly smaller text and not towards clipping. Carriage returns also count as line breaks, because form values may carry them, and a CR LF pair counts as one break. The available width never goes below 1, so the loop that breaks long words always terminates.

Password fields need separate treatment. The user sees bullets, not the characters typed, so measuring the real text would give a size that depends on hidden letters. I measure a string of bullets of the same length. Android may briefly show the last typed character, and I accept the small mismatch during that moment.

The size has to be recalculated on each keystroke, and TextInputView_TextChanged is already the place that sees every one. Setting FontSize there is not sufficient by itself: the handler probably applies its own text size when the property changes, in its own unit, and the padding would remain at the old value. So the padding and the SetTextSize call move together into one method, which runs both on attachment and after each change to an automatic field. The IntermediateText assignment stays first, so the value being edited is recorded as before.

SetSingleLine(false) stays in OnHandlerChanged and does not join that shared method. It configures the view once, and calling it again on every keystroke could disturb the input connection while the user types. Attachment order also matters slightly: the first calculation sees whatever Text the entry holds, usually nothing, and loading the field's text afterwards raises TextChanged, which fits the real content. If the entry attaches again with the same text, no change event is raised, but the first calculation already uses that text and the new native view still receives its padding and size.

For declared sizes I keep the arithmetic exactly as it is. The constructor still multiplies the field's size by PageSizeMultiplier, the padding formulas are unchanged, and the same FontSize reaches SetTextSize. The branch in TextChanged is skipped, so these fields gain no work per keystroke. TextBoxWidgetView creates the entry with new TextInputView(this.Widget), and the constructor signature does not change. Automatic sizes are computed before the multiplier and then multiplied, just like declared ones; this treats Bounds as page units, which is probably right given how the padding formula scales the height.

The cost is one Paint and a few measurements per keystroke, or at most sixteen wrap counts for a multi-line field. For text of the length that forms usually hold this should be negligible. I prefer that to keeping a native Paint alive in a field, which would also need releasing. The paint takes the entry's own typeface, so the widths match what is drawn.

Tests should pin down the 20-high empty field giving 12, a long single line shrinking and then returning to 12 when shortened, a very long line stopping at 4, a multi-line field stepping down as line breaks are added, and a password field giving the same size for any two values of equal length. A field declaring 12 should keep its size and padding throughout. One thing to check on a device is how the field is drawn once editing ends: that drawing probably chooses its own size for zero, and the text may shift slightly when focus moves.

@@ -4,7 +4,8 @@
  * keystroke, and shows or hides the soft keyboard as focus changes. When the platform handler
  * attaches, OnHandlerChanged strips the native background, sets padding for the single-line or
  * multi-line layout, registers a LayoutListener that reports the keyboard height to the widget,
- * and loads the field's current text.
+ * and loads the field's current text. A field that declares a font size of zero gets an automatic
+ * size instead, which is fitted to the field's bounds and recalculated on every keystroke.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -24,6 +25,25 @@
 
         private TextFormField textField;
 
+        // True when the field declares a font size of zero, which in a PDF asks the viewer to
+        // choose the size.
+        private bool isAutoFontSize;
+
+        // Automatic sizes are worked out before PageSizeMultiplier is applied, like the sizes that
+        // fields declare.
+        private const double MinimumAutoFontSize = 4;
+        private const double MaximumMultiLineAutoFontSize = 12;
+        private const double AutoFontSizeStep = 0.5;
+
+        // The share of a single-line field's height that the font size may take.
+        private const double AutoFontHeightRatio = 0.6;
+
+        // The width kept free so that the cursor stays visible after the last character.
+        private const double AutoFontWidthMargin = 2;
+
+        // Text is measured at this size and the result is scaled to the size being tried.
+        private const float AutoFontMeasureSize = 100;
+
         internal TextInputView(FormWidget formWidget)
        {
             // When the field is not a TextFormField, nothing is configured and textField and
@@ -34,7 +54,12 @@
                 this.HorizontalTextAlignment = TextBoxWidgetView.GetTextAlignment(textField.TextAlignment);
                 this.TextColor = formWidget.ForeColor;
                 this.textFormWidget = formWidget;
-                this.FontSize = textField.FontSize * AnnotationConstants.PageSizeMultiplier;
+                this.isAutoFontSize = textField.FontSize <= 0;
+                // An automatic size is only a starting value here. It is fitted to the text once
+                // the native view exists.
+                this.FontSize = this.isAutoFontSize
+                    ? MaximumMultiLineAutoFontSize * AnnotationConstants.PageSizeMultiplier
+                    : textField.FontSize * AnnotationConstants.PageSizeMultiplier;
                 this.TextChanged += TextInputView_TextChanged;
                 this.IsPassword = textField.IsPassword;
                 // A MaxLength of zero or less leaves the entry's limit unchanged.
@@ -56,7 +81,42 @@
                 // Only IntermediateText is updated here; TextFormField.Text is set by
                 // TextBoxWidgetView when focus is lost.
                 this.textField.IntermediateText = e.NewTextValue;
-            }
+                if (this.isAutoFontSize && this.Handler is EntryHandler handler)
+                {
+                    this.UpdateNativeTextLayout(handler.PlatformView);
+                }
+            }
+        }
+
+        private void UpdateNativeTextLayout(EditText editText)
+        {
+            if (this.textField == null || this.textFormWidget == null)
+            {
+                return;
+            }
+
+            if (this.isAutoFontSize)
+            {
+                this.FontSize = this.CalculateAutoFontSize(editText.Typeface) * AnnotationConstants.PageSizeMultiplier;
+            }
+
+            if (this.textField.IsMultiLine)
+            {
+                // Multi-line entries get top and bottom padding of 20% of the font size, for
+                // example 2 for a font size of 10.
+                editText.SetPadding(0, (int)(this.FontSize * 0.2), 0, (int)(this.FontSize * 0.2));
+            }
+            else
+            {
+                // Single-line entries instead get top padding that centres the text:
+                // (bounds height - font size) * PageSizeMultiplier / 2, for example
+                // (20 - 12) * 1 / 2 = 4.
+                editText.SetPadding(0, (int)((this.textFormWidget.Bounds.Height - this.FontSize) * AnnotationConstants.PageSizeMultiplier / 2), 0, 0);
+            }
+
+            // The native text size is set in density-independent units to match FontSize. This
+            // comes after any change of FontSize, which may reset the native size.
+            editText.SetTextSize(Android.Util.ComplexUnitType.Dip, (float)this.FontSize);
         }
 
         private void TextField_Unfocused(object? sender, FocusEventArgs e)
@@ -122,6 +182,69 @@
             }
         }
 
+        private double CalculateAutoFontSize(Android.Graphics.Typeface? typeface)
+        {
+            string text = this.Text ?? string.Empty;
+            // A password is shown as bullets, so the bullets are what has to fit.
+            if (this.textField.IsPassword)
+                text = new string('\u2022', text.Length);
+
+            double height = this.textFormWidget.Bounds.Height;
+            double width = Math.Max(1, this.textFormWidget.Bounds.Width - AutoFontWidthMargin);
+
+            using (var paint = new Android.Graphics.Paint())
+            {
+                paint.TextSize = AutoFontMeasureSize;
+                paint.SetTypeface(typeface);
+
+                if (this.textField.IsMultiLine)
+                {
+                    for (double size = MaximumMultiLineAutoFontSize; size > MinimumAutoFontSize; size -= AutoFontSizeStep)
+                    {
+                        double scale = AutoFontMeasureSize / size;
+                        double textHeight = CountWrappedLines(text, paint, width * scale) * paint.FontSpacing / scale;
+                        // The top and bottom padding together take 40% of the font size.
+                        if (textHeight + size * 0.4 <= height)
+                            return size;
+                    }
+                    return MinimumAutoFontSize;
+                }
+
+                double fittedSize = height * AutoFontHeightRatio;
+                double textWidth = paint.MeasureText(text);
+                if (textWidth > 0)
+                    fittedSize = Math.Min(fittedSize, width * AutoFontMeasureSize / textWidth);
+                return Math.Max(MinimumAutoFontSize, fittedSize);
+            }
+        }
+
+        private static int CountWrappedLines(string text, Android.Graphics.Paint paint, double width)
+        {
+            int lines = 0;
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n', '\r'))
+            {
+                double lineWidth = 0;
+                lines++;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    double wordWidth = paint.MeasureText(word + " ");
+                    if (lineWidth > 0 && lineWidth + wordWidth > width)
+                    {
+                        lines++;
+                        lineWidth = 0;
+                    }
+                    lineWidth += wordWidth;
+                    // A word wider than the line is broken across several lines.
+                    while (lineWidth > width)
+                    {
+                        lines++;
+                        lineWidth -= width;
+                    }
+                }
+            }
+            return lines;
+        }
+
         protected override void OnHandlerChanged()
         {
             base.OnHandlerChanged();
@@ -135,18 +258,9 @@
                     handler.PlatformView.SetBackgroundResource(0);
                     if (this.textField != null)
                     {
-                        // Single-line entries instead get top padding that centres the text:
-                        // (bounds height - font size) * PageSizeMultiplier / 2, for example (20 -
-                        // 12) * 1 / 2 = 4.
                         if (this.textField.IsMultiLine)
-                        {
                             handler.PlatformView.SetSingleLine(false);
-                            // Multi-line entries get top and bottom padding of 20% of the font
-                            // size, for example 2 for a font size of 10.
-                            handler.PlatformView.SetPadding(0,(int)(this.FontSize * 0.2), 0,(int)(this.FontSize * 0.2));
-                        }
-                        else if (this.textFormWidget != null)
-                            handler.PlatformView.SetPadding(0, (int)((this.textFormWidget.Bounds.Height - this.FontSize)*AnnotationConstants.PageSizeMultiplier /2), 0, 0);
+                        this.UpdateNativeTextLayout(handler.PlatformView);
                     }
                     EditText editText = handler.PlatformView;
 
@@ -165,14 +279,11 @@
                             editText.TextCursorDrawable = null;
 #pragma warning restore CA1416
                          }
-                        // The native text size is set in density-independent units to match
-                        // FontSize.
-                        if (editText != null)
-                        { editText.SetTextSize(Android.Util.ComplexUnitType.Dip, (float)this.FontSize); }
                     }
                 }
                 // The constructor does not set Text, so the field's text is loaded once the native
-                // view exists.
+                // view exists. A changed text raises TextChanged, which refits an automatic font
+                // size.
                 if (this.textField != null)
                     this.Text = this.textField.Text;
             }
